The credits screen keeps its state between visits. On a second visit the logo and "press" prompt appear at once instead of after the 5-second delay. If the player holds A while releasing B to leave, the next visit closes on its very first frame. Each visit should start fresh, with the delay running from zero and no leftover button state.

Game1 builds one About object, loads it once, and then calls PrepareToUse each time the menu switches to the About screen. After that it calls Update and Draw every frame. PrepareToUse only starts the music. Nothing in the class ever sets m_nElapsed back to its starting value, and the two button flags are set back only in Update on a release. Update keeps adding the milliseconds of each frame that gets past both button checks to m_nElapsed, and Draw shows the logo and prompt once m_nElapsed >= 5000. The comment in Draw says this delay exists because the scrolled text can leave stray pixels until it has gone off screen.

On a second visit the counter is already past that threshold. Suppose the player stayed 8000 ms the first time. On re-entry m_nElapsed is 8000 on the first frame, so the logo is drawn right away and the delay does nothing. With the fix, m_nElapsed is 0 on entry, and the logo waits until about 5000 ms of Update frames have run in this visit.

The button flags have a related problem. Update checks A first. A frame with A pressed sets m_bAButtonDown and then goes on to the B check. If B was held and is now up, that frame returns 1 from the B branch, and m_bAButtonDown stays true. The screen closes with a stale A flag. On the next visit, the first frame with A up falls into the else branch and returns 1 at once, so the screen closes before the player sees anything. With both flags cleared on entry, that first frame returns 0 and the credits run.

PrepareToUse is the right place for the reset because it is the entry hook Game1 calls on every switch. Its own comment already says the music lives there so that it restarts per visit. The constructor and Load run only once, so a reset there would not help. Update could clear the state itself when it returns 1, but that spreads cleanup across two exit paths and still misses any other way the owner might leave the screen. One reset at the point of entry covers all of these. I am not resetting the scroller. Its position belongs to that class, and I don't want to rely on behaviour of its setter that I haven't checked.

One case stays as it is. If A is still physically held when the screen is entered, the first Update sets the flag again, and releasing A closes the screen. A first visit behaves the same way, so this is not new. The field comment on m_nElapsed needs to say the count restarts on each entry.

A test should enter, leave with B while A is held, re-enter, and then check that Update returns 0 on the first frame with no buttons pressed. It should also check that the logo is held back until 5000 ms have passed within the second visit.

@@ -25,8 +25,9 @@
         /// </summary>
         private bool m_bBButtonDown;
         /// <summary>
-        /// Milliseconds summed over Update calls that got past both button checks; Draw uses it to
-        /// hold back the logo until 5000.
+        /// Milliseconds summed over Update calls that got past both button checks since the screen
+        /// was last entered; PrepareToUse sets it back to 0. Draw uses it to hold back the logo
+        /// until 5000.
         /// </summary>
         private int m_nElapsed;
         private StarWarsScrollingText m_objStarWarsScrollingText;
@@ -50,6 +51,15 @@
             // Music starts here rather than in the constructor or Load, so it restarts each time
             // the owner re-enters this screen.
             Music.Play(2);
+
+            // The same About object is reused for every visit, so state left over from the last
+            // visit is cleared here. Without this the elapsed counter is already past 5000 on a
+            // later visit and the logo shows at once, and a button flag left set (for example A
+            // still held when the release of B closed the screen) makes the first frame with that
+            // button up close the screen again.
+            m_nElapsed = 0;
+            m_bAButtonDown = false;
+            m_bBButtonDown = false;
         }
 
         //*****************************************************
